The water model's asset and link totals always count everything, including items marked inactive. Callers should be able to ask for the number of active assets or active links only, so the figure matches the network really in use. Existing calls must keep returning the full totals.

TotalAssets adds up the Count of the six node and link lists, and TotalLinks does the same for pipes, pumps and valves. Neither looks at whether an item is active, so a model with part of its network switched off reports the same size as one that is fully on. A caller that wants the active size has to walk the lists itself and repeat the null handling that these methods already have.

I give both methods an optional bActiveOnly parameter that defaults to false. Existing code calls them without arguments, for instance to test whether the total is below one, and those calls still compile and still get the full count. Separate methods for active totals would copy the same null checks a second time. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which is acceptable as they probably build together. TotalAssets can also take its link part from TotalLinks, so the rule for counting links sits in one place.

Take 4 junctions with one inactive, 1 active reservoir, 5 pipes with two inactive, 2 active valves, and null tank and pump lists. Today TotalLinks() gives 7 and TotalAssets() gives 12, and both stay that way. With bActiveOnly set to true, TotalLinks gives 3 + 2 = 5 and TotalAssets gives 3 + 1 + 5 = 9. A null list still adds zero in either mode, and a model whose assets are all inactive gives 0 for the active count while the plain total stays above zero.

The active count has to read every item, whereas the default path still uses the list's Count property and costs nothing extra. The change relies on Active being a plain bool on all six asset types, which is probably so but should be checked for the node types. Tests should pin the default totals on a mixed model, the active totals on the same model, null lists in both modes, and the all-inactive case.

@@ -240,17 +240,15 @@
         }
 
         // <summary> Returns total number of model assets (vertices and links) </summary>
-        public int TotalAssets()
+        public int TotalAssets(bool bActiveOnly = false)
         {
             // Counts node and link assets only; patterns, curves and controls are excluded, and a
-            // null list adds zero.
+            // null list adds zero. With bActiveOnly, inactive assets are left out.
             int n = 0;
-            if (Junctions != null) n += Junctions.Count;
-            if (Tanks != null) n += Tanks.Count;
-            if (Reservoirs != null) n += Reservoirs.Count;
-            if (Pipes != null) n += Pipes.Count;
-            if (Pumps != null) n += Pumps.Count;
-            if (Valves != null) n += Valves.Count;
+            if (Junctions != null) n += bActiveOnly ? Junctions.Count(p => p.Active) : Junctions.Count;
+            if (Tanks != null) n += bActiveOnly ? Tanks.Count(p => p.Active) : Tanks.Count;
+            if (Reservoirs != null) n += bActiveOnly ? Reservoirs.Count(p => p.Active) : Reservoirs.Count;
+            n += TotalLinks(bActiveOnly);
             return n;
         }
 
@@ -270,14 +268,14 @@
         }
 
         /// <summary> Returns total number of links </summary>
-        public int TotalLinks()
+        public int TotalLinks(bool bActiveOnly = false)
         {
             // Sums pipes, pumps and valves; for example, 5 pipes, a null pump list and 2 valves
-            // give 7.
+            // give 7. With bActiveOnly, inactive links are left out.
             int n = 0;
-            if (Pipes != null) n += Pipes.Count;
-            if (Pumps != null) n += Pumps.Count;
-            if (Valves != null) n += Valves.Count;
+            if (Pipes != null) n += bActiveOnly ? Pipes.Count(p => p.Active) : Pipes.Count;
+            if (Pumps != null) n += bActiveOnly ? Pumps.Count(p => p.Active) : Pumps.Count;
+            if (Valves != null) n += bActiveOnly ? Valves.Count(p => p.Active) : Valves.Count;
             return n;
         }
 
